Loading the add-in costs users most of what they had on the clipboard. Only plain text and Unicode text survive start-up: a copied picture or a list of copied files is replaced by a single space, formatted text loses its formatting, and when both text forms were present only one of them comes back. Someone who copies something and then starts Excel should still be able to paste it. Keep rich text, file lists and pictures across loading as well, and bring everything kept back together. Plain text must go on pasting as text.

While it loads, the add-in reads the clipboard, enables visual styles, and later writes back what it read. The save step lists the formats on offer, keeps those whose name is in a two-entry list, "Text" and "UnicodeText", and stores each value in a dictionary. Everything else is passed over, and the comment there says so outright, giving images as its example. The loss is therefore not a failure of the clipboard calls but a consequence of what the save step is willing to look at.

The restore step makes that loss final. It first clears the clipboard and sets it to a single space, then loops over the dictionary and calls Clipboard.SetDataObject once per saved value. If nothing was saved, the loop does nothing and the space is what the user is left with. So a clipboard that was merely not understood ends up overwritten, which is worse for the user than a clipboard that was never touched.

There is a second weakness in that loop. Each SetDataObject call replaces the whole clipboard, so two saved text forms do not end up side by side; the second wipes out the first. This matters more once further formats are kept, because simply lengthening the list of names would make it worse: with rich text and plain text both saved, whichever came last would win, and the user would get one or the other by accident of order.

That settles the shape of the solution. The values have to go into one container and be handed over in one call. Windows Forms already has that container in DataObject, which holds a value per format name, so I replace the dictionary with a DataObject and the loop with a single SetDataObject call. The local in AutoOpen keeps the name oClipboardValues, and null now means that nothing was kept.

For the formats, I keep the two text ones and add rich text, the file drop list and the bitmap, all named through DataFormats. I do not try to keep every format on offer. Applications often publish private formats that only make sense while the source is alive, and asking for each of them would force the source to render data nobody needs, during start-up. A short list of widely understood formats covers what people usually paste.

HTML is the one common format I leave out on purpose. It travels as bytes in UTF-8, and how the framework turns it into a string and back has probably not been the same in every version, so accented text could come back damaged on an older runtime. Rich text carries the formatting for programs that accept it and is normally plain ASCII with escapes, so it survives the trip more safely. If HTML is wanted later, it deserves its own check against the framework this add-in targets.

Pictures need one restriction. Some programs, spreadsheets among them, can offer a picture of a copied range alongside its text. If I put both back, a target that prefers pictures might paste an image where it pastes text today. I therefore take the bitmap only when nothing earlier in the list was kept. For this the bitmap has to stand last in the list, and I state that in the comment on the field so nobody sorts it into another position. It also avoids rendering a large image when text is there.

Take a copied screenshot with no text. Today "Bitmap" is not in the two-name list, the dictionary stays empty, the loop body never runs, and the clipboard holds " ". With the new lines the reads for text, Unicode text, rich text and files give null, the holder is still null when the bitmap comes up, so the picture is read and stored, and the single call at the end puts it over the space.

Take next a Greek omega copied on a machine whose code page lacks that letter, so that UnicodeText is "Ω" and Text is "?". Today both are saved, and if Text happens to be written second, the clipboard ends with "?" as its only value. With the new lines the DataObject holds "?" under Text and "Ω" under UnicodeText at the same time, and a program asking for Unicode gets the right letter whatever the order was. A bold word copied from a word processor gains in the same way, since its rich text form now sits beside the plain one.

Error handling stays quiet, as it is now, because a clipboard problem must not stop the add-in from loading. The whole read sits in one try block, and an exception in the middle ends the reading but returns what was collected up to then. That is also why the plain text formats come first: they are the ones users already rely on, so a fault while reading rich text or a picture cannot take them away. I fetch the clipboard object only once, since each fetch may wait and retry when another program holds the clipboard open.

A few cases keep today's result. An empty clipboard, or one that holds only formats outside the list, still ends as a single space. I considered leaving the clipboard alone in that case, but then whatever enabling visual styles does to it would stay there, and the request is about keeping more, not about changing how the rest is cleared. I make the comment at the clearing step say plainly that the space remains when nothing was kept.

SetDataObject is still called with one argument, so the lifetime of the restored data follows the same rule as before: it is offered by this process and not pushed out as a permanent copy. For a picture this means the image object must stay alive after AutoOpen ends. The DataObject on the clipboard holds the reference, and I must not dispose the bitmap after handing it over. A list of files that was cut and not copied loses the cut marker, so pasting it probably copies the files, which is the harmless direction.

I put the reading in a private method of its own, since AutoOpen is already long and the picture rule needs room for its explanation. The writing back stays inline, because it shrinks to a null check and one guarded call. The description at the top of the file says nothing about the clipboard at present, so I add a sentence on it there. No public or internal name changes, and the code elsewhere that refers to types under the galrarix.XLAddin namespace is untouched by this.

A test would have to run on a single-threaded apartment, as the clipboard demands, and should pin down four outcomes: text and Unicode text that differ both come back with their own values; rich text comes back next to its plain text; a file list comes back with the same paths; and a picture comes back when it is alone but is left out when text was there. A fifth check, that an empty clipboard ends as one space, guards the part that is meant to stay. Pasting by hand into a spreadsheet and a word processor is worth doing as well, because which format a target picks is its own decision.

@@ -4,7 +4,9 @@
  * Functions. AutoClose removes the same menus and disposes StaticCore. Button tags carry a prefix
  * plus a mask resource name, which AutoOpen later splits to set each mask. AutoOpen returns at
  * once when Functions.PreventMultipleReentry returns true, and marks its end with
- * UpdatePreventMultipleReentry.
+ * UpdatePreventMultipleReentry. Because enabling visual styles can damage the clipboard, AutoOpen
+ * saves its text, rich text, file list or picture beforehand and puts them back together near the
+ * end.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,19 @@
 		/// Set in AutoOpen so that AutoClose resets the gateway only when one was obtained.
 		/// </summary>
 		private galrarix.Gateway.Main _gateway;
+
+        /// <summary>
+        /// Clipboard formats that SaveClipboard keeps, in the order they are read. Bitmap must stay
+        /// last, because a picture is kept only when none of the other formats was.
+        /// </summary>
+        private static readonly string[] _clipboardFormats =
+        {
+            DataFormats.Text,
+            DataFormats.UnicodeText,
+            DataFormats.Rtf,
+            DataFormats.FileDrop,
+            DataFormats.Bitmap
+        };
 
         /// <summary>
         /// Builds one commandBars XML document and passes it to
@@ -173,6 +188,44 @@
 
         }
 
+        /// <summary>
+        /// Copies the clipboard formats named in _clipboardFormats into one DataObject, or returns
+        /// null when none of them could be read. An error ends the reading, and whatever was read
+        /// before it is still returned.
+        /// </summary>
+        private DataObject SaveClipboard()
+        {
+            DataObject saved = null;
+
+            try
+            {
+                IDataObject iData = Clipboard.GetDataObject();
+                if (iData == null)
+                    return null;
+
+                foreach (string sFormat in _clipboardFormats)
+                {
+                    // Some programs offer a picture of the copied text as well. It is left out
+                    // then, so that such text still pastes as text.
+                    if (sFormat == DataFormats.Bitmap && saved != null)
+                        continue;
+
+                    object data = iData.GetData(sFormat, false);
+                    if (data != null)
+                    {
+                        if (saved == null)
+                            saved = new DataObject();
+                        saved.SetData(sFormat, data);
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return saved;
+        }
+
         // Excel Dna will call AutoOpen when the add-in is first loaded.
         void IExcelAddIn.AutoOpen()
         {
@@ -188,29 +241,8 @@
                 // CurrentDomain_UnhandledException.
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
-                Dictionary<string, object> oClipboardValues = new Dictionary<string, object>();
-
-                try
-                {
-                    IDataObject iData = Clipboard.GetDataObject();
-                    string[] sFormats = iData.GetFormats(true);
-                    // Only the plain and Unicode text formats are saved; other formats, such as
-                    // images, are not written back.
-                    List<string> ClipBoardContains =new List<string>() { "Text", "UnicodeText" };
-
-                    foreach (string sFormat in sFormats)
-                    {
-                        if (ClipBoardContains.Contains(sFormat))
-                        {
-                            if (iData.GetData(sFormat, false) != null)
-                                oClipboardValues.Add(sFormat, iData.GetData(sFormat, false));
-                        }
-                    }
-                    
-                }
-                catch
-                {
-                }
+                // Null when the clipboard held nothing that can be kept.
+                DataObject oClipboardValues = SaveClipboard();
 
                 // Visual styles are enabled here, between saving and restoring the clipboard.
                 Application.EnableVisualStyles();
@@ -280,7 +312,7 @@
                 try
                 {
                     // The clipboard is set to a single space before the saved data is written
-                    // back.
+                    // back. The space is what remains when nothing was saved.
                     Clipboard.Clear();
                     Clipboard.SetText(" ");    //clear the text clipboard after 
                 }
@@ -288,16 +320,13 @@
                 {
                 }
 
-                // Each SetDataObject call replaces the whole clipboard, so when both text formats
-                // were saved, the last one written is what remains.
-                foreach (string sFormat in oClipboardValues.Keys)
+                // Each SetDataObject call replaces the whole clipboard, so all saved formats are
+                // written back in a single call.
+                if (oClipboardValues != null)
                 {
                     try
                     {
-                        if (oClipboardValues[sFormat] != null)
-                        {
-                            Clipboard.SetDataObject(oClipboardValues[sFormat]);
-                        }
+                        Clipboard.SetDataObject(oClipboardValues);
                     }
                     catch
                     {
